Choosing Duplicate on a task form gives the user no text feedback. The form is filled again with the same values, so the unsaved copy is easily mistaken for the task it came from. If duplication breaks off after the blank task is open, nothing from this handler warns that the form may be only partly filled. We want short status bar texts that say when duplication is running, when the form holds an unsaved copy, and when it failed or left the new task incomplete. Errors must still propagate as they do today, and the Add and Delete row clicks should stay as they are.

The Duplicate branch reads the form with LoadFromForm, sets form.Mode to fm_OK_MODE, activates menu item 1282 and then calls LoadToFormWithDuplicate on the same form. At the end the finally block calls form.Freeze(false), and the user sees the form again. At no point does this branch say anything to the user. Since the values are written back to the form they were read from, the before and after states probably look very similar, apart from whatever the duplicate mode resets.

That is a user interface gap rather than a fault in the copying. The user needs to know that the form now stands for a new, unsaved task and that something still has to be done to keep it. The failure case is worse. If LoadToFormWithDuplicate throws, menu item 1282 has already been activated, so the form is probably an empty or half-filled new task. The finally block unfreezes it and the exception moves on, but this code gives no hint that the form should not be added as it stands.

I want to use the application's status bar for this. ConnectionHolder.Application is already used here to reach Menus, and the same SAPbouiCOM object offers StatusBar.SetText with a message time and a message type. A message box would be the obvious alternative, but it would force an extra click on every successful duplicate. Changing the form title would be another option, but then the title would have to be restored later, and this handler only runs on menu clicks. A status text disappears by itself and suits something that is information, not a question.

There are four texts, kept as constants at the top of the class so that the wording can be read and revised in one place, with one small helper to send them. The progress text appears before the inner try, so it is sent before any of the form work starts. The success text is sent after the inner try statement has finished. By then Freeze(false) has run, so the message arrives together with the redrawn form, and it can only be reached when nothing has thrown.

For failures I need to distinguish two situations, because the advice differs. A local flag, newTaskOpened, starts as false and becomes true directly after the activation of menu item 1282 returns. A new catch block picks the text from that flag, shows it as an error and then uses a bare throw. The same exception therefore continues to the outer code, and the finally block still unfreezes the form. I do not want to swallow the exception here, because code above this handler may rely on receiving it.

Take a Duplicate click where everything works. Under the present lines the form is refilled and unfrozen, and no text comes from this branch. Under the new lines the user first gets "Duplicating the task..." as a warning, and then "Task duplicated. The form shows an unsaved copy; choose Add to save it." as a success message. Now take a click where LoadToFormWithDuplicate throws. Today the form is unfrozen and the exception leaves silently as far as this branch is concerned. With the change newTaskOpened is true, so the user reads "The new task was not filled in completely. Check or cancel it before adding." and the exception still leaves. If LoadFromForm throws instead, the flag is false and the text is "The task could not be duplicated."

Two points still have to be checked in the running client. The outer event code may write its own status text when it receives the exception, which would replace mine. Activating menu item 1282 may also clear the progress text early, which is harmless because the success text follows later. The constants are plain English; if the add-on translates its messages elsewhere, they should be moved there. A click with any other MenuUID never enters this branch, so it produces none of these texts.

A test should replace the application object and pin down the order of messages. A successful duplicate gives the progress text and then the success text, with the latter sent after Freeze(false). A failure before the activation returns and a failure in LoadToFormWithDuplicate should each give their own error text, no success text, an unfrozen form and the original exception. An Add or Delete row click should send no duplication text at all.

@@ -1,6 +1,7 @@
 /*
  * Handles menu clicks on forms matched by the event attribute, acting only after the click. A
- * "Duplicate" click copies the form into a new task document and writes it back in duplicate mode.
+ * "Duplicate" click copies the form into a new task document and writes it back in duplicate mode,
+ * and the status bar tells the user how far that got: running, done, failed or left incomplete.
  * Add and Delete context-menu clicks each hand a fresh task document to MatrixContextMenuManager
  * and then dispose the context menu. The form's COM reference is released on every exit.
  */
@@ -18,6 +19,20 @@
     [EnableEvent("DORBEFEN_Task")]
     class TaskContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Status bar texts for the "Duplicate" click.
+        private const string DuplicateRunningText = "Duplicating the task...";
+        private const string DuplicateDoneText =
+            "Task duplicated. The form shows an unsaved copy; choose Add to save it.";
+        private const string DuplicateFailedText = "The task could not be duplicated.";
+        private const string DuplicateIncompleteText =
+            "The new task was not filled in completely. Check or cancel it before adding.";
+
+        // The status bar is used instead of a message box, so the user has nothing to confirm.
+        private static void ShowDuplicateStatus(string text, BoStatusBarMessageType type)
+        {
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(
+                text, BoMessageTime.bmt_Medium, type);
+        }
 
 
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent, bool BubbleEvent)
@@ -35,6 +50,11 @@
                 // still goes on to the event-type check.
                 if (menuEvent.MenuUID == "Duplicate")
                 {
+                    // Decides which text a failure gets: once the new task is open, the form no
+                    // longer shows the task the user started from.
+                    bool newTaskOpened = false;
+                    ShowDuplicateStatus(DuplicateRunningText, BoStatusBarMessageType.smt_Warning);
+
                     try
                     {
                         // The unfreeze in finally runs even if loading or the menu activation
@@ -47,12 +67,24 @@
 
                         form.Mode = BoFormMode.fm_OK_MODE;
                         CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("1282").Activate();
+                        newTaskOpened = true;
                         (Task as UIUDOBean).LoadToFormWithDuplicate(form);
+                    }
+                    catch
+                    {
+                        // Only informs the user; the exception itself still goes to the caller.
+                        ShowDuplicateStatus(
+                            newTaskOpened ? DuplicateIncompleteText : DuplicateFailedText,
+                            BoStatusBarMessageType.smt_Error);
+                        throw;
                     }
                     finally
                     {
                         form.Freeze(false);
                     }
+
+                    // Reached only on success, when the form is already unfrozen.
+                    ShowDuplicateStatus(DuplicateDoneText, BoStatusBarMessageType.smt_Success);
                 }
                 if (MatrixContextMenuManager.GetContextMenuEventType(menuEvent) == MatrixContextMenuManager.ContextMenuEventType.Add)
                 {
